Stepping through docks or workshops with the quick navigation leaves the module's idea of the current building behind. After a move to the next or previous dock, or to the next or previous workshop, asking for the currently selected building can still give the one chosen before the move, and listeners told about a workshop change can read that old answer. Whatever the player has just stepped to should be the selected building, and later steps should start from it. Selecting a workshop-type dock that is not a mapped workshop must not break workshop navigation afterwards.

The module keeps separate positions for buildings, dockable buildings and workshops, and the stepping methods move only their own. NavToNextDockableBuilding increments _dockableBuildingIndex, wraps it, and aims at the dock it finds there. Nothing in those lines touches _buildingIndex, which is what decides the answer about the currently selected building. The previous-dock method has the same gap, so after either one the module aims at one building and may report another.

The workshop methods have the same fault with a more noticeable effect. Once the fade is in, they exchange the docked actors, aim at the new workshop, force its selection and invoke _buildingSelectionUpdate, all without bringing the other positions along. The quick navigation panel subscribes to that event and asks the module for the currently selected building, probably as its reaction to the event. At that moment the module has announced a change that its own state does not reflect.

Take buildings G, D1, D2, with docks D1, D2, and D1 selected: the building index is 1 and the dockable index is 0. Stepping to the next dock today makes the dockable index 1 and aims at D2, but the building index stays 1, so the reported building is still D1. With the new lines UpdateIndexes receives D2, the building index becomes 2, and the reported building is D2. If D1 and D2 are also the two workshops and a car X sits in D1, a workshop step today puts X in D2 and fires the event while D1 is still the recorded building; afterwards D2 is recorded before the event fires.

It may be that ForceSelection eventually leads back to UpdateIndexes, because the building selection sequence calls it with the selected building. That would only hide the problem, and whether it happens before the event is raised still has to be checked. I do not want the module's correctness to rest on the timing of a sequence elsewhere when it already holds the new workshop in a local variable. If the sequence does call back with the same building, the second update finds the same positions and does no harm.

I use UpdateIndexes rather than assigning _buildingIndex by hand in each method. It is the existing way to turn a building into list positions, and outside callers already rely on it. Hand-written assignments would leave the rule about which docks count as workshops in one place and the partial updates in several others. For the dock being stepped to, looking it up again gives the position just reached, provided the list holds each dock once, which I take to be the case.

There is a consequence worth stating: stepping onto a dock whose category is Repair, PerformanceShop or PartsDesignerPerfShop now moves the workshop position as well. The next workshop step then starts from the workshop the player last reached and takes the car docked there. Today it starts from whichever workshop was recorded earlier, which may be a different one. That follows from having one current building, and I consider it part of the fix.

That consequence makes an existing weakness matter more. UpdateIndexes stores the result of Workshops.IndexOf directly, so a dock with a workshop category that is absent from the list leaves _workshopsIndex at -1. The workshop methods read the list at the current position before they step, so from -1 that read throws. Dock stepping would give this case a new way in. I therefore store the position only when it is zero or more: with a recorded workshop at 1 and an unmapped dock selected, the value stays 1 instead of becoming -1, and workshop navigation carries on from there.

Both workshop directions perform the same exchange after their fade, so I move it into one private method, SwitchWorkshop, instead of inserting the same call into two copies. The fades stay in the public methods, around the call. Inside, the order stays as it is: both actors are read first, the new workshop receives the current car, the camera jumps, selection is forced, the old workshop receives the other actor, and the event fires. The one new step is the index update, which sits before the camera jump and the forced selection so that anything reacting to either already finds the right building.

I leave the event itself alone for dock stepping. Those methods do not raise it today, and starting to would trigger panel refreshes during car dragging that nobody has asked for. The selection query is simply right whenever someone asks. If a dock were ever missing from the building list, the query should report no selection instead of an unrelated building, which is the more honest answer.

A test should step docks forwards and backwards, including the wrap at each end, and check that the reported building is the dock reached. For workshops it should query the selection from inside a BuildingSelectionUpdated handler, since that is where the stale answer shows, and check that the two docked actors have been exchanged. A last case selects an unmapped dock with a workshop category and then steps to the next workshop, expecting no exception and a start from the last mapped workshop.

@@ -113,7 +113,11 @@
             var dockableBuildingsCount = _buildingMapper.DockableBuildings.Count;
             _dockableBuildingIndex++;
             if (_dockableBuildingIndex >= dockableBuildingsCount) _dockableBuildingIndex = 0;
-            AimAtBuilding(_buildingMapper.DockableBuildings[_dockableBuildingIndex]);
+            var nextDock = _buildingMapper.DockableBuildings[_dockableBuildingIndex];
+            // Moves _buildingIndex to the same dock, so TryGetCurrentlySelectedBuilding reports
+            // the building that was just reached.
+            UpdateIndexes(nextDock);
+            AimAtBuilding(nextDock);
         }
 
         /// <summary>
@@ -123,7 +127,10 @@
         {
             _dockableBuildingIndex--;
             if (_dockableBuildingIndex < 0) _dockableBuildingIndex = _buildingMapper.DockableBuildings.Count - 1;
-            AimAtBuilding(_buildingMapper.DockableBuildings[_dockableBuildingIndex]);
+            var previousDock = _buildingMapper.DockableBuildings[_dockableBuildingIndex];
+            // Keeps the selected building on the dock that was just reached.
+            UpdateIndexes(previousDock);
+            AimAtBuilding(previousDock);
         }
 
         /// <summary>
@@ -151,17 +158,7 @@
                 await BaseSceneSingleton<GCU3FadeManager>.Instance.RegisterFaderRequest(this, _parameters.QuickNavFadeInDuration);
             }
 
-            // Both actors are read before either is written, so the two workshops exchange their
-            // docked actors without losing one.
-            var tempActor = currentWorkshop.DockedActor;
-            var copyNewActor = nextWorkshop.DockedActor;
-            //  changing the reference of the dockedActor on the newWorkshop to be the currentWorkshop
-            nextWorkshop.DockedActor = tempActor;
-            DirectAimAtBuilding(nextWorkshop);
-            nextWorkshop.ForceSelection();
-            //  and vice versa
-            currentWorkshop.DockedActor = copyNewActor;
-            _buildingSelectionUpdate?.Invoke();
+            SwitchWorkshop(currentWorkshop, nextWorkshop);
 
             if (BaseSceneSingleton<GCU3FadeManager>.HasInstance)
             {
@@ -192,15 +189,7 @@
                 await BaseSceneSingleton<GCU3FadeManager>.Instance.RegisterFaderRequest(this, _parameters.QuickNavFadeInDuration);
             }
 
-            var tempActor = currentWorkshop.DockedActor;
-            var copyNewActor = nextWorkshop.DockedActor;
-            //  changing the reference of the dockedActor on the newWorkshop to be the currentWorkshop
-            nextWorkshop.DockedActor = tempActor;
-            DirectAimAtBuilding(nextWorkshop);
-            nextWorkshop.ForceSelection();
-            //  and vice versa
-            currentWorkshop.DockedActor = copyNewActor;
-            _buildingSelectionUpdate?.Invoke();
+            SwitchWorkshop(currentWorkshop, nextWorkshop);
 
             if (BaseSceneSingleton<GCU3FadeManager>.HasInstance)
             {
@@ -253,13 +242,39 @@
                     case BuildingCategory.Repair: // shop
                     case BuildingCategory.PerformanceShop:
                     case BuildingCategory.PartsDesignerPerfShop: // liverie editor : also workshop because of dock and for consistency reasons
-                        _workshopsIndex = _buildingMapper.Workshops.IndexOf(buildingSelected as BuildingCarDock);
+                        var workshopIndex = _buildingMapper.Workshops.IndexOf(buildingSelected as BuildingCarDock);
+                        // A dock that is not a mapped workshop leaves the index alone: the workshop
+                        // navigation reads the list at this index before stepping, and -1 would throw.
+                        if (workshopIndex >= 0) _workshopsIndex = workshopIndex;
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Exchange the docked actors of two workshops, select the new workshop, aim at it instantly
+        /// and notify the listeners
+        /// <param name="currentWorkshop"></param>
+        /// <param name="nextWorkshop"></param>
+        /// </summary>
+        private void SwitchWorkshop(BuildingCarDock currentWorkshop, BuildingCarDock nextWorkshop)
+        {
+            // Both actors are read before either is written, so the two workshops exchange their
+            // docked actors without losing one.
+            var tempActor = currentWorkshop.DockedActor;
+            var copyNewActor = nextWorkshop.DockedActor;
+            //  changing the reference of the dockedActor on the newWorkshop to be the currentWorkshop
+            nextWorkshop.DockedActor = tempActor;
+            // The indexes designate the new workshop before anything reacts to the selection.
+            UpdateIndexes(nextWorkshop);
+            DirectAimAtBuilding(nextWorkshop);
+            nextWorkshop.ForceSelection();
+            //  and vice versa
+            currentWorkshop.DockedActor = copyNewActor;
+            _buildingSelectionUpdate?.Invoke();
+        }
+
+        /// <summary>
         /// Point the camera to the building position with a short travel during which other inputs are disabled
         /// <param name="building"></param>
         /// </summary>
